A colour mix that fades or runs in bands can only travel in a straight line: across, up or diagonally. A round patio, a circular feature or a square laid about a focal point cannot have its colours spread outwards from the middle, because opposite sides always end up at different stages of the run. Please offer a fourth direction that starts at the middle of the laid area and works outwards equally on all sides, for both Fade and Bands. The three present directions must keep their order and their exact results, so existing layouts do not change colour.

The set of directions is two parallel arrays, Dirs with the ids and DirNames with the labels, and they hold three entries each: across, up and diagonal. Inside Assign, each direction becomes a progress value per centre, measured from the lower edge of the box round all centres and divided by the width or height of that box. All three are straight runs, so one side of the area is always the start and the opposite side is always the end. No setting makes both sides behave alike.

What is missing is therefore a different measure of progress, not another colour picking rule. If progress is 0 in the middle and 1 at the farthest centre, whatever consumes it can carry on as it is. That is why I treat this as a direction and not as a new spread: a separate radial spread would have to repeat the weighting of the fade and the stripe sequence of the bands just to change where the run begins.

The middle could be the average of all centres or the middle of their bounding box. I take the box. Its limits x0, y0, mx and my are already known at that point, and it does not drift towards the side of an area that happens to hold more small pieces. For an L-shaped area the box middle may lie near the edge or even outside the tiles, but the distances are still well defined and the outcome is still even around that point.

The knowledge of a direction currently sits in two places. The progress function has one chain of conditionals, and the bands code has a second chain that works out dw, the length of the run, so that it can be cut into tile-wide stripes. Both chains end in an unconditional last branch meaning diagonal, so a fourth direction added to only one of them would quietly be given the diagonal length or the diagonal progress. I prefer to settle the length and the progress together in one switch, and let the bands code read that single length. The formulas for across, up and diagonal go over unchanged, which is what keeps their colours identical.

Take a five by five grid of centres at 0, 100, 200, 300 and 400 on both axes, with 100 by 100 tiles and the bands spread. Going across, the run is 400 long and the stripe number is simply the column, so the two left corners are in stripe 0 and the two right corners in stripe 4. On the diagonal, the corner at 0, 0 is in stripe 0, the middle in stripe 2 and the corner at 400, 400 in stripe 4. Either way the corners disagree.

With the new direction, the middle is 200, 200 and the farthest centre is a corner, about 282.8 away. The tile in the middle lands in stripe 0. Its eight neighbours are 100 or about 141.4 away and land in stripe 1. The sixteen outer centres are between 200 and about 282.8 away and all land in stripe 2. The stripe list has four places, the whole tiles in 282.8 plus the two extra, so nothing runs past its end. The small 1e-9 already added before rounding down matters here too, because a distance of exactly one tile goes through a division and a multiplication and could otherwise slip into the ring below.

A degenerate area needs the same care as the straight runs. With one centre, the farthest distance is 0, so I apply the same 1e-9 floor that wx and wy have, and progress comes out as 0 instead of a division by zero. A single straight row is fine without special treatment: the run is half the row and both ends mirror each other.

Rings do not hold equal numbers of tiles, since the outer ones are longer. Bands promise stripes as wide as the shares, so I keep the ring width true to the shares and accept that the counts lean towards the outer colours. Correcting the widths to even the counts would make the rings uneven to the eye, which defeats the pattern.

The new entry goes at the end of both arrays. The panel turns a picked position into an id through Dirs and takes its labels from DirNames, so the first three positions keep their meaning and the fourth choice appears there without further work. The id is also what a saved recipe probably stores; recipes that hold one of the present ids read the same, while an earlier version of the program would probably treat the new id as unknown and fall back to across.

Tests should pin the grid above: stripe groups of one, eight and sixteen in the new direction, with mirrored centres sharing a colour under bands. They should also compare across, up and diagonal against fixed expected indices for fade and bands, check that a single centre gives a valid index, and check that Dirs and DirNames have the same length. Fade in the new direction deserves a looser check, that the first colour is commoner near the middle than at the rim, because its noise is meant to mix neighbours.

@@ -24,8 +24,11 @@
         public static readonly string[] SpreadNames = { "Random", "No Clumps", "Fade", "Bands" };
         public static readonly string[] SpreadLines =
             { "each tile picked by the shares", "keeps like colours apart", "one colour fades into the next", "stripes, as wide as the shares" };
-        public static readonly string[] Dirs = { "lr", "bt", "diag" };
-        public static readonly string[] DirNames = { "→ Across", "↑ Up", "↗ Diagonal" };
+        // The direction Fade and Bands run in. The first three are straight runs; "out" starts in
+        // the middle and goes outwards on all sides. Dirs and DirNames are index-aligned, so new
+        // entries go last.
+        public static readonly string[] Dirs = { "lr", "bt", "diag", "out" };
+        public static readonly string[] DirNames = { "→ Across", "↑ Up", "↗ Diagonal", "◎ From Centre" };
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
         public static string NormSpread(string s)
@@ -192,10 +195,33 @@
             // progress is then 0 for every centre on that axis.
             double wx = Math.Max(mx - x0, 1e-9);
             double wy = Math.Max(my - y0, 1e-9);
-            Func<LayPt, double> progress = c =>
-                dir == "lr" ? (c.X - x0) / wx :
-                dir == "bt" ? (c.Y - y0) / wy :
-                ((c.X - x0) / wx + (c.Y - y0) / wy) / 2.0;
+            // Each direction gives a progress of 0..1 per centre and the length that progress
+            // covers, which Bands cuts into stripes.
+            double run;
+            Func<LayPt, double> progress;
+            switch (dir)
+            {
+                case "bt":
+                    run = wy;
+                    progress = c => (c.Y - y0) / wy;
+                    break;
+                case "diag":
+                    run = (wx + wy) / 2.0;
+                    progress = c => ((c.X - x0) / wx + (c.Y - y0) / wy) / 2.0;
+                    break;
+                case "out":
+                    // From the middle of the box round all centres to the farthest centre, with
+                    // the same floor as above for a single centre.
+                    var mid = new LayPt((x0 + mx) / 2.0, (y0 + my) / 2.0);
+                    double rim = Math.Max(centres.Max(c => Distance(c, mid)), 1e-9);
+                    run = rim;
+                    progress = c => Distance(c, mid) / rim;
+                    break;
+                default:
+                    run = wx;
+                    progress = c => (c.X - x0) / wx;
+                    break;
+            }
             var wInt = pcts.Select(p => (double)Math.Max(0, p)).ToArray();
             double tot = wInt.Sum();
             if (tot <= 0)
@@ -251,11 +277,11 @@
             else if (spread == "bands")
             {
                 // Stripes one tile wide along the direction; each colour takes band x share
-                // stripes in turn.
-                double dw = dir == "lr" ? wx : dir == "bt" ? wy : ((wx + wy) / 2.0);
+                // stripes in turn. From Centre makes the stripes rings; they keep their width, so
+                // the outer ones hold more tiles.
                 // Two extra stripes cover the rounding at the far edge; the 1e6 cap bounds the
                 // list for very long runs compared with a tile.
-                int bands = (int)Math.Min(1e6, Math.Floor(dw / cellD) + 2);
+                int bands = (int)Math.Min(1e6, Math.Floor(run / cellD) + 2);
                 // Stripes per colour per round: band 3, two colours at 75/25 gives 4.5 and 1.5.
                 var per = wInt.Select(p => Math.Max(1, band) * n * p / tot).ToArray();
                 var seq = new List<int>(bands);
@@ -293,7 +319,7 @@
                 {
                     // Stripe number is the distance along the direction in tile sizes; the clamp
                     // keeps edge centres inside the list.
-                    int b = (int)Math.Floor(progress(centres[i]) * dw / cellD + 1e-9);
+                    int b = (int)Math.Floor(progress(centres[i]) * run / cellD + 1e-9);
                     idx[i] = seq[Math.Max(0, Math.Min(seq.Count - 1, b))];
                 }
             }
@@ -473,6 +499,13 @@
             return w.Select(x => (int)Math.Round(x * 1000)).ToArray();
         }
 
+        // Straight-line distance between two points.
+        private static double Distance(LayPt a, LayPt b)
+        {
+            double dx = a.X - b.X, dy = a.Y - b.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         // Centre of a loop (vertex average).
         public static LayPt Centre(IList<LayPt> q)
         {
